The main menu exposes YInitialPositionForButtons and YOffsetDistance in the inspector, but nothing reads them. Every button's height on screen comes only from the y of its own position rect, so spacing the buttons evenly means editing three rects by hand and keeping them in step. I want an opt-in setting that stacks the play, options and character buttons in that order. The stack would start at YInitialPositionForButtons and step down by YOffsetDistance per button. Each button keeps its own x, size and rotation. With the setting off, the menu must look exactly as it does now.

Today MainMenuNormal draws three buttons: play, options and character. Each one repeats the same setup. It copies its position rect and builds a position vector from x times xRelation and y times yRelation. It then zeroes the rect's x and y, scales only the height, builds a rotation about the z axis from that button's angle, and assigns GUI.matrix from translation, rotation and a unit scale. The vertical place of each button therefore comes only from the y stored in its own rect. YInitialPositionForButtons and YOffsetDistance are declared as public fields with comments calling them the initial y and the vertical offset, but MainMenuNormal never reads them.

The gap is that a designer who wants an even column has to keep three rect y values consistent by hand. The scene setup uses 90, 150 and 210, which is a start of 90 and a step of 60 written out three times. The two unused fields already describe exactly that column, so the natural feature is a switch that derives each button's y from them.

I will add a public bool, StackButtonsVertically, that defaults to false. When it is true, a button's y becomes YInitialPositionForButtons plus its slot times YOffsetDistance. Slots follow draw order: play is 0, options is 1, character is 2. When it is false, the authored y is used unchanged. That keeps the scene setup, which assigns only the rects and angles, producing the same layout it does today.

The new y has to go through the same scaling as the authored one. Otherwise the stacked values would be screen pixels while everything else is in the 480 by 320 reference units that xRelation and yRelation map from. So the replacement happens on the copied rect before the position vector is built, and it is then multiplied by yRelation like any authored y.

Applying this in three nearly identical blocks would mean three more copies of the same condition. I will move the shared setup into one private method, PrepareButton. It takes the position rect, the rotation angle and the slot, sets GUI.matrix, and returns the origin-anchored rect to hand to GUI.Button. Each block shrinks to a single call followed by its existing GUI.Button line. The helper keeps the behaviour the comments describe: the width is deliberately left unscaled with the `*= 1`, the height is scaled by yRelation, the scale vector stays at one, and the rotation still turns about the button's corner. The comments about rotating about the corner and about the unscaled width move into the helper with the code they describe. The character block's note that it repeats the play button's setup no longer applies and goes away.

I considered an alternative that leaves the blocks inline and overwrites buttonRect.y with a ternary in each one. It is smaller, but it repeats the slot arithmetic three times and leaves the three matrix setups free to drift apart. I also considered ignoring the authored y only when YOffsetDistance is nonzero. That would tie behaviour to a numeric value, which is less clear than an explicit toggle, so I keep the bool.

Some examples. Suppose the setting is off on a 960 by 640 screen. yRelation is 2, and the play rect (60, 90, 140, 40) gives a position of (120, 180) and a drawn rect of (0, 0, 140, 80), the same as now. Now turn the setting on with YInitialPositionForButtons at 90 and YOffsetDistance at 60. The y values become 90, 150 and 210, which match the authored rects, so the screen positions stay 180, 300 and 420. Change the start to 100 and the step to 50, and the y values become 100, 150 and 200, placed at 200, 300 and 400. Every button still keeps its own x of 60 and its own rotation.

A negative offset simply stacks upward, and a zero offset puts all three buttons on one line. Both are left to the designer. A test should pin down that with the toggle off, GUI.matrix and the drawn rect for each button match the current values for a given screen size. With it on, only the translation's y should change, and it should follow start plus slot times step, scaled by yRelation.

@@ -56,6 +56,10 @@
 	
 	// Vertical offset distance
 	public float YOffsetDistance;
+
+	// When true, buttons are stacked from YInitialPositionForButtons, one every YOffsetDistance,
+	// in the order play, options, character, instead of using the y of their own positions
+	public bool StackButtonsVertically;
 
 	// X and Y relation for buttons positions
 	private float xRelation;
@@ -135,20 +139,7 @@
 			string gameMode = mTexts.GetText("OF_LOG");
 			
 			// Modificando la matriz para rotar nuestro botón
-			Rect buttonRect = PositionForPlayButton;
-			// Position is scaled in the matrix and the rect is moved to the origin so the rotation
-			// turns about the button's corner.
-			Vector3 positionMatrix = new Vector3(buttonRect.x * xRelation, buttonRect.y * yRelation, 0);
-			buttonRect.y = 0;
-			buttonRect.x = 0;
-			// The width is deliberately not scaled while the height is, so buttons keep their
-			// authored width on every screen.
-			buttonRect.width *= 1;
-			buttonRect.height *= yRelation;
-
-			Vector3 scaleMatrix =  new Vector3(1, 1, 1);	
-			Quaternion rotationMatrix = Quaternion.AngleAxis(RotationAngleForPlayButton, Vector3.forward);
-			GUI.matrix = Matrix4x4.TRS(positionMatrix, rotationMatrix, scaleMatrix);		
+			Rect buttonRect = PrepareButton(PositionForPlayButton, RotationAngleForPlayButton, 0);
 			// Dibujando los botones con la matriz modificada
 			if(GUI.Button(buttonRect, mTexts.GetText("PLAY"), mStyle)){
 				// No matrix reset happens here, so the next GUI drawing starts with whatever
@@ -157,15 +148,7 @@
 			}
 	
 	
-			buttonRect = PositionForOptionsButton;
-			positionMatrix = new Vector3(buttonRect.x * xRelation, buttonRect.y * yRelation, 0);
-			buttonRect.y = 0;
-			buttonRect.x = 0;
-			buttonRect.width *= 1;
-			buttonRect.height *= yRelation;
-
-			rotationMatrix = Quaternion.AngleAxis(RotationAngleForOptsButton, Vector3.forward);
-			GUI.matrix = Matrix4x4.TRS(positionMatrix, rotationMatrix, scaleMatrix);		
+			buttonRect = PrepareButton(PositionForOptionsButton, RotationAngleForOptsButton, 1);
 			if(GUI.Button(buttonRect, mTexts.GetText("OPTIONS"), mStyle)){
 				// The new screen is parented here so that it can send OnCloseOptions back when it
 				// closes.
@@ -173,16 +156,7 @@
 				mShowingOptions = true;
 			}
 			
-			// Same rotate-about-corner setup as the play button.
-			buttonRect = PositionForCharacterButton;
-			positionMatrix = new Vector3(buttonRect.x * xRelation, buttonRect.y * yRelation, 0);
-			buttonRect.y = 0;
-			buttonRect.x = 0;
-			buttonRect.width *= 1;
-			buttonRect.height *= yRelation;
-			
-			rotationMatrix = Quaternion.AngleAxis(RotationAngleForCharacterButton, Vector3.forward);
-			GUI.matrix = Matrix4x4.TRS(positionMatrix, rotationMatrix, scaleMatrix);
+			buttonRect = PrepareButton(PositionForCharacterButton, RotationAngleForCharacterButton, 2);
 			if(GUI.Button(buttonRect, mTexts.GetText("PLAYER"), mStyle)){
 				mManager.GoToPlayerSelection ();
 			}
@@ -191,6 +165,30 @@
 		
 	}
 
+	// Sets GUI.matrix so the button is placed and rotated about its corner, and returns the rect
+	// to draw inside that matrix. slot is the button's place in the vertical stack.
+	Rect PrepareButton(Rect position, float rotationAngle, int slot){
+		Rect buttonRect = position;
+		// With stacking on, the authored y is replaced by the stack position for this slot.
+		if(StackButtonsVertically){
+			buttonRect.y = YInitialPositionForButtons + slot * YOffsetDistance;
+		}
+		// Position is scaled in the matrix and the rect is moved to the origin so the rotation
+		// turns about the button's corner.
+		Vector3 positionMatrix = new Vector3(buttonRect.x * xRelation, buttonRect.y * yRelation, 0);
+		buttonRect.y = 0;
+		buttonRect.x = 0;
+		// The width is deliberately not scaled while the height is, so buttons keep their
+		// authored width on every screen.
+		buttonRect.width *= 1;
+		buttonRect.height *= yRelation;
+
+		Vector3 scaleMatrix =  new Vector3(1, 1, 1);
+		Quaternion rotationMatrix = Quaternion.AngleAxis(rotationAngle, Vector3.forward);
+		GUI.matrix = Matrix4x4.TRS(positionMatrix, rotationMatrix, scaleMatrix);
+		return buttonRect;
+	}
+
 	/// <summary>
 	/// Called by OptionsMenu through SendMessage when it closes.
 	/// </summary>
